Every property setter in Cadastro_Edi spells out the same three steps by hand: announce the coming change with the old and new value, store the value, announce that it is done. Each setter repeats the property name twice and the backing field twice, so a slip while copying one for a new column would compile and go unnoticed. The sequence should be stated once for all six properties. Property names, types, column attributes, notification order and arguments must stay as they are, including notifying when the assigned value equals the current one.

The six setters, CnpjCpfCodigo, NomeRelatorio, DtInc, DtAlt, DiretorioExportacao and Prefixo, have the same body. Each calls OnPropertyChanging with the property name, the backing field and the incoming value, assigns the field, then calls OnPropertyChanged with the name again. Only the name and the field differ. The block carries no per-property rule at all, yet it takes up more room than the attribute and getter that do say something about the column.

The cost is less the length than the way it fails. The name is a string literal written twice per setter, and the field is written twice as well. If someone copies the DtInc setter to make another date property and misses one of the four spots, the result still compiles: it announces the wrong property, reports another field's old value, or overwrites another field. Nothing in the present lines is wrong in that way, but every new column is a fresh chance for it.

I want one private method that takes the name, the field by reference and the new value, and performs the three steps. Passing the field by ref matters: the method has to read the old value for OnPropertyChanging and then write to the instance's own field, not to a copy. It is generic because four of the properties are string and two are DateTime?, and a pair of overloads would bring back a smaller form of the same repetition. OnPropertyChanging already accepts both types here, so its value parameters are probably object; in that case a type parameter converts just as the concrete types do, and a null DateTime? still arrives as null. That signature is the one thing to confirm by compiling.

Taking the property name from the caller automatically would drop the last literal, but it depends on a compiler and framework level I would have to verify, and it needs another using. One literal beside the matching ref argument is easy enough to check by eye. Moving the method to BaseTypes is also tempting, since sibling types probably repeat the pattern, but that widens the inherited surface for every derived type. Keeping it private here leaves the change local and does not rule out that move later.

I am deliberately not adding an equality check. Today a setter notifies even when the value does not change, and a shared method makes it very easy to slip in a comparison that stops this. Whatever listens may rely on an assignment as such, for instance to mark a column as supplied, so skipping equal values would be a change of behaviour and not a tidy-up. The comment on the method says so, to keep the next reader from treating it as an oversight.

Two examples show the equivalence. On a record whose NomeRelatorio is null, assigning "Vendas" currently calls OnPropertyChanging("NomeRelatorio", null, "Vendas"), stores "Vendas" and calls OnPropertyChanged("NomeRelatorio"). Through the shared method, campo refers to nomeRelatorio, so the same arguments go out in the same order. With DtAlt holding 1 March 2020 and null assigned, both forms pass that date as the old value and null as the new one, then leave the field null.

The failure path holds too. If OnPropertyChanging throws, the assignment is never reached, so the field keeps its old value and OnPropertyChanged is not called; that is true of the present setters and of the shared method, because neither catches anything. The backing fields keep their names and types, which matters if instances are serialized by field, and the AtributoCampo declarations above the properties are not involved.

A test should pin down, for each of the six properties, that one assignment produces one changing and one changed notification with that property's own name, that the changing one carries the old value while the getter still returns it, and that the getter returns the new value by the time of the changed one. It should also assign the same value twice and expect both notifications each time. A string property and a date property set to null cover the two type arguments.

@@ -27,12 +27,7 @@
         public string CnpjCpfCodigo
         {
             get { return cnpjCpfCodigo; }
-            set
-            {
-                OnPropertyChanging("CnpjCpfCodigo", cnpjCpfCodigo, value);
-                cnpjCpfCodigo = value;
-                OnPropertyChanged("CnpjCpfCodigo");
-            }
+            set { AlterarCampo("CnpjCpfCodigo", ref cnpjCpfCodigo, value); }
         }
 
         /// <summary>
@@ -43,12 +38,7 @@
         public string NomeRelatorio
         {
             get { return nomeRelatorio; }
-            set
-            {
-                OnPropertyChanging("NomeRelatorio", nomeRelatorio, value);
-                nomeRelatorio = value;
-                OnPropertyChanged("NomeRelatorio");
-            }
+            set { AlterarCampo("NomeRelatorio", ref nomeRelatorio, value); }
         }
 
         /// <summary>
@@ -58,24 +48,14 @@
         public DateTime? DtInc
         {
             get { return dtInc; }
-            set
-            {
-                OnPropertyChanging("DtInc", dtInc, value);
-                dtInc = value;
-                OnPropertyChanged("DtInc");
-            }
+            set { AlterarCampo("DtInc", ref dtInc, value); }
         }
 
         [AtributoCampo(NomeCampo = "dtalt", TipoSql = "date", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public DateTime? DtAlt
         {
             get { return dtAlt; }
-            set
-            {
-                OnPropertyChanging("DtAlt", dtAlt, value);
-                dtAlt = value;
-                OnPropertyChanged("DtAlt");
-            }
+            set { AlterarCampo("DtAlt", ref dtAlt, value); }
         }
 
         /// <summary>
@@ -86,12 +66,7 @@
         public string DiretorioExportacao
         {
             get { return diretorioExportacao; }
-            set
-            {
-                OnPropertyChanging("DiretorioExportacao", diretorioExportacao, value);
-                diretorioExportacao = value;
-                OnPropertyChanged("DiretorioExportacao");
-            }
+            set { AlterarCampo("DiretorioExportacao", ref diretorioExportacao, value); }
         }
 
         /// <summary>
@@ -101,12 +76,18 @@
         public string Prefixo
         {
             get { return prefixo; }
-            set
-            {
-                OnPropertyChanging("Prefixo", prefixo, value);
-                prefixo = value;
-                OnPropertyChanged("Prefixo");
-            }
+            set { AlterarCampo("Prefixo", ref prefixo, value); }
+        }
+
+        /// <summary>
+        /// Shared body of every setter. Both notifications are raised even when the new value equals
+        /// the old one.
+        /// </summary>
+        private void AlterarCampo<T>(string propriedade, ref T campo, T valor)
+        {
+            OnPropertyChanging(propriedade, campo, valor);
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
     }
 }
